The combat stepper holds the player's shields and hull, but offers no way to take a hit. Every caller that wants to apply damage has to read the vitals, split the damage between shields and hull itself, clamp the result and write the whole value back. There is also no single way to put the frame back into a clean combat state after a respawn. Weapon heat and radar lock stay as they were, and the vitals must be refilled by hand. The stepper should own damage intake (shields first, overflow to hull, never below zero), say whether the frame is destroyed, keep a running damage tally, and offer a respawn reset.

Today this class is mostly a state holder. It owns `_playerVitals`, exposes it read-only through `PlayerVitals`, and accepts a whole replacement through `UpdateVitals`. The doc comment on that method already warns that any change made by the caller is lost unless it is passed back in. In practice the controller reads `PlayerVitals` into a local, builds a modified copy with a `with` expression and hands it back. The rules for how damage lands on a frame therefore live outside the class that is meant to step combat. Each new damage source, such as a missile hit worth `MissileDamage`, has to repeat them.

What the class lacks is one operation for incoming damage. Shields should absorb first, overflow should go to the hull, and neither value may go below zero. The method should return how much was actually taken, so callers can drive hit feedback. A destroyed frame should not keep soaking damage, and zero, negative or NaN inputs should do nothing. I guard with `!(damage > 0f)`, because that one test also rejects NaN. Together with the early return when `IsPlayerDestroyed`, this means the method returns 0 and leaves the vitals untouched in those cases.

The split itself is two clamps. `shieldAbsorbed` is the smaller of the incoming damage and the current shields, with shields floored at zero so a stray negative value cannot turn into healing. `hullDamage` is the smaller of the remainder and the current hull. The vitals are then replaced in one `with` expression that writes both fields, the same pattern the controller already uses on `FrameVitalsState`. I use `MathF`, which needs `System`. I import it explicitly instead of assuming implicit usings are on for this project.

Take shields at 100 and hull at 2200, hit by 280. Today nothing in this class changes, and the caller has to do the arithmetic. Under the new method, shields go to 0, hull goes to 2020, the return value is 280 and the tally grows by 280. With shields at 0 and hull at 50, the same 280 takes the hull to 0, returns 50 and adds 50 to the tally. Only damage that really landed is counted. A further hit then returns 0, because `IsPlayerDestroyed` is true once hull is at or below zero.

Respawn is the other gap. `_weaponState` and `_radarState` are mutable fields that start at `StandardWeaponState.Initial` and `RadarLockOnFsmState.Initial`. Nothing in this class puts them back to those values, so a frame that respawns mid-overheat or mid-lock would keep that state. The controller already refills shields and hull from `MaxShieldPoints` and `MaxHullIntegrity` at startup through `UpdateVitals`. The reset does the same with its own `with` expression, restores the two initial states and zeroes the damage tally.

I leave the projectile pool and the missile stepper alone in the reset. They are readonly and fixed in capacity, and the shots already in flight belong to the world rather than to the frame's own combat state. The doc comment on the reset says so, so nobody assumes they get cleared. Swapping in new pool instances would also break any reference a render bridge might hold.

Nothing existing changes shape. `UpdateVitals`, `PlayerVitals`, `WeaponState` and `RadarState` behave exactly as before. The new members are `DamageTakenSinceReset`, `IsPlayerDestroyed`, `ApplyIncomingDamage` and `ResetForRespawn`. A caller that keeps writing vitals through `UpdateVitals` still works, though such writes bypass the tally. That is acceptable, because the tally covers only damage routed through the stepper. The controller's existing damage path can probably move to the new method later, but that is not needed here.

Tests should pin down several cases: shield-only absorption, overflow into the hull, and clamping at zero with the correct return value. They should check that zero, negative and NaN damage are no-ops, and that a destroyed frame takes nothing. They should check that the tally adds up the applied amounts rather than the requested ones. Finally, `ResetForRespawn` should restore full shields and hull, initial weapon and radar states and a zero tally, so that `IsPlayerDestroyed` reads false again.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using BeltaZa.PeldaTor.Core.Combat;
 using BeltaZa.PeldaTor.Core.Events;
@@ -41,6 +42,10 @@
 
     // 4. Damage / Survivability State
     private FrameVitalsState _playerVitals = FrameVitalsState.CreateDefault(4500f, 2200f, 300f, 350f, 150f, 180u);
+    /// <summary>
+    /// Running total of damage that actually reached shields or hull since the last respawn reset.
+    /// </summary>
+    private float _damageTakenSinceReset;
 
     // Tunable missile constants
     public float MissileDamage { get; set; } = 280f;
@@ -62,10 +67,54 @@
     public ProjectileSimulationPool ProjectilePool => _projectilePool;
     public MissileGuidanceStepper MissileStepper => _missileStepper;
     public FrameVitalsState PlayerVitals => _playerVitals;
+    public float DamageTakenSinceReset => _damageTakenSinceReset;
+    public bool IsPlayerDestroyed => _playerVitals.HullIntegrity <= 0f;
 
     /// <summary>
     /// The whole vitals value is replaced, so any change made by the caller is lost unless it is
     /// passed back in here.
     /// </summary>
     public void UpdateVitals(FrameVitalsState vitals) => _playerVitals = vitals;
+
+    /// <summary>
+    /// Applies incoming damage to the player frame: shields absorb first and any overflow is taken
+    /// by the hull. Neither pool drops below zero. Returns the amount actually absorbed.
+    /// </summary>
+    public float ApplyIncomingDamage(float damage)
+    {
+        if (!(damage > 0f) || IsPlayerDestroyed)
+        {
+            return 0f;
+        }
+
+        float shieldAbsorbed = MathF.Min(MathF.Max(_playerVitals.ShieldPoints, 0f), damage);
+        float hullDamage = MathF.Min(_playerVitals.HullIntegrity, damage - shieldAbsorbed);
+
+        _playerVitals = _playerVitals with
+        {
+            ShieldPoints = _playerVitals.ShieldPoints - shieldAbsorbed,
+            HullIntegrity = _playerVitals.HullIntegrity - hullDamage,
+        };
+
+        float applied = shieldAbsorbed + hullDamage;
+        _damageTakenSinceReset += applied;
+        return applied;
+    }
+
+    /// <summary>
+    /// Returns the frame to a fresh combat state after a respawn: weapon heat and overheat are
+    /// cleared, any radar lock is dropped, shields and hull are refilled, and the damage tally restarts.
+    /// Projectiles and missiles already in flight are left to expire on their own.
+    /// </summary>
+    public void ResetForRespawn()
+    {
+        _weaponState = StandardWeaponState.Initial;
+        _radarState = RadarLockOnFsmState.Initial;
+        _playerVitals = _playerVitals with
+        {
+            ShieldPoints = _playerVitals.MaxShieldPoints,
+            HullIntegrity = _playerVitals.MaxHullIntegrity,
+        };
+        _damageTakenSinceReset = 0f;
+    }
 }
